An inline loader can only place its caption beside the indicator. Forms and cards often want the caption centred under a spinner without the fullscreen overlay, and today that needs custom markup. The caption styles also always carry a top margin meant for stacked layouts. Inline, that margin pushes the text below the indicator's centre line, on top of the row's own gap. The inline loader should offer an opt-in layout that stacks the caption below the indicator and respects Centered. A caption beside the indicator should stay vertically aligned with it.

The component has two wrappers. The overlay puts the indicator inside a container built from "flex flex-col items-center justify-center", so the caption sits under the indicator. The inline wrapper uses ComputedInlineContainerClass, which always starts with "flex items-center", so the caption is always a sibling to the right of the indicator. Nothing between those two lets a caller stack the caption under the indicator inside normal page flow. The only way to get a vertical layout is Overlay, and that also brings "fixed inset-0 z-50" and a background colour.

The second problem comes from the way TextSizeClasses is built. Each entry pairs a font size with a top margin, for example "text-base mt-2.5" for Md and "text-lg mt-3" for Lg. That margin only makes sense when the caption is below something. In the inline row, items-center centres each child's margin box. So a caption with mt-2.5 is centred together with its margin, and the visible text sits lower than the indicator's middle. The row also adds gap-2 whenever there is a caption, so horizontal spacing is already covered. The margin adds nothing in that layout.

I want a boolean parameter, Stacked, that defaults to false. When it is set, the inline container becomes a column. I will also split the caption's font size from its margin, so the margin is applied only when the caption is actually below the indicator. That happens when Overlay or Stacked is true. A boolean fits the component's existing parameters, Overlay and Centered, and the other layout option is already the default row. The code does suggest another route: reuse the overlay's ComputedLoaderContainerClass for the inline stacked case. I am not taking it. That container always centres, and it would ignore Centered and Class. A stacked inline loader should behave like the inline row it replaces: it keeps Class and lets Centered decide alignment.

For the column, alignment works differently. In a row, Centered adds justify-center, which centres along the horizontal axis. In a flex-col container, justify-center would centre vertically, which is not what Centered means to a caller. So when stacked, Centered adds items-center, and the non-centred case gets items-start so the indicator and caption line up on the left. In the column, gap-2 is dropped, because the caption's top margin from the new margin table provides the vertical spacing. Keeping both would double it.

The table change is where the comments matter most. TextSizeClasses keeps its name but holds only the font sizes. A new TextMarginClasses holds mt-1.5 through mt-3.5 for Xs through Xl, the same values the combined entries carry today. ComputedTextClass adds the margin only when Overlay || Stacked. So the overlay caption keeps exactly the classes it has now, just possibly emitted in a separate step. The CssBuilder probably joins classes in the order they are added, so for Md the overlay caption still reads "... text-base mt-2.5".

Here is one example: Size Md, Text "Saving", Overlay false, Stacked false, Centered true. Today the container gets "flex items-center justify-center gap-2" and the caption gets "font-medium text-neutral-700 dark:text-neutral-300 text-base mt-2.5". With the new lines the container is unchanged, and the caption loses mt-2.5. That is a visible difference for existing inline callers, and it is the alignment fix the task asks for.

A second example uses the same inputs with Stacked true. The container becomes "flex flex-col items-center" with no justify-center and no gap-2, and the caption is "... text-base mt-2.5" under the indicator. With Centered false instead, the container is "flex flex-col items-start".

Edge cases. Stacked has no effect when Overlay is true, because BuildRenderTree's overlay branch never reads ComputedInlineContainerClass. The overlay caption gets its margin from the Overlay half of the condition either way. If there is no caption, Stacked just produces a one-child column, which looks the same as today apart from the alignment classes. A Size missing from TextMarginClasses gives null from GetValueOrDefault. That is the same situation the other tables already pass to AddClass, so I assume the conditional overload tolerates it as well; this still has to be checked.

Other parts need updating too. The header comment says BuildRenderTree uses an inline flex row. The BuildRenderTree comment says the inline row adds justify-center when Centered is set and gap-2 when there is a caption. The comment above the caption block says it shares its condition with the inline row's gap-2. Each of these becomes wrong or incomplete with a column layout, so I will reword them to cover the stacked case. The accessibility attributes, the shapes and the sequence numbers do not change. BuildLoaderAttributes and RenderLoader are untouched except for that comment.

Tests should cover four things. First, the default inline loader still gets "flex items-center justify-center gap-2" with a caption, and its caption no longer carries a margin. Second, Stacked true with Centered true gives "flex flex-col items-center" and a caption with the size's margin. Third, Stacked true with Centered false gives items-start. Fourth, an overlay caption keeps its margin whether Stacked is set or not.

@@ -2,7 +2,8 @@
  * Renders a loading indicator whose shape is picked by Type (spinner, dots, pulse, bars or ring),
  * sized and coloured through the static lookup tables below, with an optional caption after it.
  * BuildRenderTree wraps the indicator either in a fixed fullscreen overlay or in an inline flex
- * row. Both wrappers carry the status attributes from BuildLoaderAttributes. RenderLoader returns
+ * row, or an inline column when Stacked is set. Both wrappers carry the status attributes from
+ * BuildLoaderAttributes. RenderLoader returns
  * one fragment that draws the chosen shape and then the caption, and both wrappers reuse it. Every
  * class string is rebuilt from the current parameters each time it is read, so a change to Size,
  * Color or Text shows on the next render with no cached state.
@@ -69,6 +70,13 @@
     public bool Centered { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether an inline loader stacks its caption below the indicator instead of
+    /// placing it beside it. Has no effect with Overlay, which always stacks.
+    /// </summary>
+    [Parameter]
+    public bool Stacked { get; set; }
+
+    /// <summary>
     /// Gets or sets the overlay background color.
     /// </summary>
     [Parameter]
@@ -126,16 +134,29 @@
     };
 
     /// <summary>
-    /// Each entry pairs a font size with a top margin that grows with Size, so the caption sits
-    /// further from larger indicators; Lg gives "text-lg mt-3".
+    /// Font size of the caption for each Size; Lg gives "text-lg".
     /// </summary>
     private static readonly Dictionary<Size, string> TextSizeClasses = new()
     {
-        [Size.Xs] = "text-xs mt-1.5",
-        [Size.Sm] = "text-sm mt-2",
-        [Size.Md] = "text-base mt-2.5",
-        [Size.Lg] = "text-lg mt-3",
-        [Size.Xl] = "text-xl mt-3.5"
+        [Size.Xs] = "text-xs",
+        [Size.Sm] = "text-sm",
+        [Size.Md] = "text-base",
+        [Size.Lg] = "text-lg",
+        [Size.Xl] = "text-xl"
+    };
+
+    /// <summary>
+    /// Top margin of a caption stacked below the indicator. It grows with Size, so the caption sits
+    /// further from larger indicators; Lg gives "mt-3". A caption beside the indicator gets none,
+    /// since the row's gap already spaces it.
+    /// </summary>
+    private static readonly Dictionary<Size, string> TextMarginClasses = new()
+    {
+        [Size.Xs] = "mt-1.5",
+        [Size.Sm] = "mt-2",
+        [Size.Md] = "mt-2.5",
+        [Size.Lg] = "mt-3",
+        [Size.Xl] = "mt-3.5"
     };
 
     /// <summary>
@@ -189,9 +210,12 @@
     /// Gets the computed inline container classes.
     /// </summary>
     protected string ComputedInlineContainerClass => new CssBuilder()
-        .AddClass("flex items-center")
-        .AddClass("justify-center", Centered)
-        .AddClass("gap-2", !string.IsNullOrWhiteSpace(Text) || TextContent != null)
+        .AddClass("flex items-center", !Stacked)
+        .AddClass("flex flex-col", Stacked)
+        .AddClass("justify-center", !Stacked && Centered)
+        .AddClass("items-center", Stacked && Centered)
+        .AddClass("items-start", Stacked && !Centered)
+        .AddClass("gap-2", !Stacked && (!string.IsNullOrWhiteSpace(Text) || TextContent != null))
         .AddClass(Class)
         .Build();
 
@@ -260,6 +284,7 @@
     protected string ComputedTextClass => new CssBuilder()
         .AddClass("font-medium text-neutral-700 dark:text-neutral-300")
         .AddClass(TextSizeClasses.GetValueOrDefault(Size))
+        .AddClass(TextMarginClasses.GetValueOrDefault(Size), Overlay || Stacked)
         .Build();
 
     /// <summary>
@@ -329,9 +354,10 @@
         else
         {
             // Sequence numbers 6 to 9 are kept apart from the overlay branch's 0 to 5, so each
-            // source position keeps a fixed number, as Blazor's diffing expects. The inline row
-            // carries Class, adds justify-center when Centered is set, and adds gap-2 only when
-            // there is a caption.
+            // source position keeps a fixed number, as Blazor's diffing expects. The inline
+            // container carries Class. As a row it adds justify-center when Centered is set and
+            // gap-2 only when there is a caption; as a column (Stacked) it uses items-center when
+            // Centered is set, items-start otherwise, and leaves spacing to the caption's margin.
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", ComputedInlineContainerClass);
             __builder.AddMultipleAttributes(8, BuildLoaderAttributes());
@@ -429,8 +455,9 @@
                 __builder.CloseElement();
             }
 
-            // This uses the same condition as the gap-2 class on the inline row, so that spacing
-            // appears exactly when this caption block is rendered.
+            // A side-by-side inline row adds gap-2 under this same condition, so that spacing
+            // appears exactly when this caption block is rendered. A stacked caption, in the
+            // overlay or with Stacked set, is spaced by its own top margin instead.
             if (!string.IsNullOrWhiteSpace(Text) || TextContent != null)
             {
                 __builder.OpenElement(49, "div");
